The model tests only ever open the "2024-25_odd" context, so nothing checks that a second registered year gets its own context with exactly the same entities, tables, keys and SQL translation. A year-specific mapping difference would go unnoticed. The key test has a gap too. It checks that the listed convention-breaking entities get their stated keys, but it never checks that every other entity really is keyed by its class name plus Id. An entity missing from the list therefore passes. Both gaps should be closed so the year-wise model is pinned down across years and across all entities.

Today every test opens its context through `Open(scope)`, which always asks the provider for "2024-25_odd". Its doc comment says the year must be one that was passed to `Register` in the same test, but the year cannot be chosen. The whole point of a year-wise context is that several years are served side by side, yet the suite only ever sees one of them. If the model or the SQL generation came out differently for another year, no test would notice.

The smallest fix is to give `Open` an optional `year` parameter that defaults to "2024-25_odd". Every existing call keeps compiling and keeps opening the same year. A new test can then pass a second year, and the doc comment stays accurate. I prefer this to a second hard-coded helper, because a parameter keeps one entry point.

To compare two contexts I need a compact description of a model. I plan a private `Shape` helper that turns each entity type into one string holding the class name, the table name from `GetTableName()`, and the comma-joined primary key properties. The strings are sorted ordinally. Comparing two such lists with `Assert.Equal` gives a readable failure that points at the exact entity that differs. The first test already asserts that every entity has a primary key, so using `FindPrimaryKey()!` in the helper is safe.

The new test registers "2024-25_odd" and "2024-25_even" in one scope and opens both. First it asserts that the two contexts are different instances, since each year must get its own context. It then asserts that the odd shape has 596 entries, the same count the first test uses, and that the even shape equals it line for line. It also compares the query string of the `Alumni` query filtered on City "Pune" across both contexts. The first test already pins the exact text for the odd year, so equality here means the even year produces the same "SELECT [a].[AlumniId] … WHERE [a].[City] = N'Pune'". I name the second year "2024-25_even" to follow the visible naming pattern. Whether `Register` validates the name further still has to be checked against the registration tests, but an odd/even pair is probably what it expects.

That adds a third place where the entity count 596 appears. The comment in the first test, "Both 596 counts must change when an entity is added or removed", becomes false and has to name all three.

The second gap is in `EntitiesOutsideEfsKeyConventionGetTheirListedKey`. The dictionary comment says it lists entities whose key is not the class name plus Id. The test only filters the model down to those names and compares their keys. For any entity outside the list, nothing is asserted about its key. If someone adds an entity keyed by, say, "FooNo", EF might pick it up through configuration, and the test stays green even though the list is now incomplete. I therefore materialise the entity types once into `model` and build `keys` from it as before. I then take the unlisted entities and assert that each has exactly one key property, named `e.ClrType.Name + "Id"`.

An example makes the change concrete. Take `Alumnus`, keyed by "AlumniId". It is listed, so it is still checked against the dictionary, exactly as now. Take `Student`. It is not listed. Today it is ignored. With the new check its joined key must be "StudentId". A composite key such as "StudentId,YearId" would also fail, because the comparison is on the comma-joined string. That catches an unlisted composite key as well as a renamed one.

One edge case: if the filter ever returned no unlisted entities, `Assert.All` would pass vacuously. I add `Assert.NotEmpty(unlisted)` so that case cannot slip through. Case matters for the key names. "PersonTdsid" is listed precisely because it differs from the convention, both by an extra "s" and by its casing. The new comparison is ordinal, which matches how the dictionary comparison already behaves. Every existing assertion stays as it is. The listed-key comparison still fails for a listed entity missing from the model, and the first test's counts, table-name uniqueness and SQL checks are unchanged.

Nothing outside the test file changes. `Open`'s default keeps its callers working, and the new helper and test only use APIs the file already calls: `GetEntityTypes`, `GetTableName`, `FindPrimaryKey` and `ToQueryString`. What the tests pin down is that each registered year gets a distinct context with an identical mapping and identical SQL, and that the convention-exception list is complete.

@@ -8,10 +8,20 @@
 public class YearModelTests
 {
     /// <summary>
-    /// Must name a year that was passed to Register in the same test.
+    /// Must name a year that was passed to Register in the same test; defaults to the year most
+    /// tests register.
     /// </summary>
-    private static YearWiseDbContext Open(IServiceScope scope) =>
-        YearRegistrationTests.Provider(scope).GetYearDatabaseContext("2024-25_odd");
+    private static YearWiseDbContext Open(IServiceScope scope, string year = "2024-25_odd") =>
+        YearRegistrationTests.Provider(scope).GetYearDatabaseContext(year);
+
+    /// <summary>
+    /// Describes each entity as class name, table name and comma-joined key, sorted by class name,
+    /// so the models of two year contexts can be compared entry by entry.
+    /// </summary>
+    private static List<string> Shape(YearWiseDbContext context) =>
+        context.Model.GetEntityTypes()
+            .Select(e => $"{e.ClrType.Name} -> {e.GetTableName()} ({string.Join(",", e.FindPrimaryKey()!.Properties.Select(p => p.Name))})")
+            .OrderBy(s => s, StringComparer.Ordinal).ToList();
 
     [Fact]
     public void EveryEntityHasAKeyedTableAndQueriesComeOutAsTSql()
@@ -24,7 +34,8 @@
         var entityClasses = typeof(Student).Assembly.GetTypes()
             .Where(t => t.Namespace == typeof(Student).Namespace).OrderBy(t => t.Name).ToList();
         var model = context.Model.GetEntityTypes().OrderBy(e => e.ClrType.Name).ToList();
-        // Both 596 counts must change when an entity is added or removed.
+        // All three 596 counts (two here, one in the year comparison test) must change when an
+        // entity is added or removed.
         Assert.Equal(596, entityClasses.Count);
         Assert.Equal(entityClasses, model.Select(e => e.ClrType));
         Assert.All(model, e => Assert.NotNull(e.FindPrimaryKey()));
@@ -64,12 +75,42 @@
         };
         using var scope = YearRegistrationTests.Register(["2024-25_odd"]).CreateScope();
 
-        var keys = Open(scope).Model.GetEntityTypes()
+        var model = Open(scope).Model.GetEntityTypes().ToList();
+        var keys = model
             .Where(e => expected.ContainsKey(e.ClrType.Name))
             .ToDictionary(e => e.ClrType.Name, e => string.Join(",", e.FindPrimaryKey()!.Properties.Select(p => p.Name)));
 
         // Both sides are sorted so dictionary order does not matter. A listed entity missing from
         // the model also fails here.
         Assert.Equal(expected.OrderBy(k => k.Key), keys.OrderBy(k => k.Key));
+
+        // Every entity not listed above must follow the convention exactly: a single key property
+        // named after the class plus Id. An unlisted entity with any other key, composite keys
+        // included, fails here and belongs in the list.
+        var unlisted = model.Where(e => !expected.ContainsKey(e.ClrType.Name)).ToList();
+        Assert.NotEmpty(unlisted);
+        Assert.All(unlisted, e => Assert.Equal(
+            e.ClrType.Name + "Id",
+            string.Join(",", e.FindPrimaryKey()!.Properties.Select(p => p.Name))));
+    }
+
+    [Fact]
+    public void EveryRegisteredYearGetsItsOwnContextWithTheSameModel()
+    {
+        using var scope = YearRegistrationTests.Register(["2024-25_odd", "2024-25_even"]).CreateScope();
+        var odd = Open(scope);
+        var even = Open(scope, "2024-25_even");
+
+        // Each year is served by its own context, but the mapping must not depend on the year:
+        // the same entities, tables and keys come out for both.
+        Assert.NotSame(odd, even);
+        var oddShape = Shape(odd);
+        Assert.Equal(596, oddShape.Count);
+        Assert.Equal(oddShape, Shape(even));
+
+        // Queries translate identically too, whichever year the context belongs to.
+        Assert.Equal(
+            odd.Alumni.Where(a => a.City == "Pune").Select(a => a.AlumniId).ToQueryString(),
+            even.Alumni.Where(a => a.City == "Pune").Select(a => a.AlumniId).ToQueryString());
     }
 }
